A calendar type can supply a sort key for its working times, but nothing says which end of that key wins. Code that needs working times in order of precedence has to know to sort descending, and getting it wrong silently puts the weakest entry first. There is also no public way to ask whether a type ranks working times by their own priority or merely by their position. Let callers get working times ranked strongest first, compare two of them, and ask which rule applies. The existing sort key and link choice must keep behaving as they do.

`WorkTimePriorityComparer` is where a calendar type decides how its working times rank. For the type whose Guid equals `Keys.Calendar` it hands back a function reading `Priority`, and for every other type a function reading the system `Order` field. Its own comment admits that the name misleads, because what comes back is a sort key and not a comparison. What the comment leaves out is the direction: whether a large key is strong or weak.

That direction does exist, but only on the calling side. The calendar object builds its list of working times with `OrderByDescending` over this key, so the highest value comes first. Anyone writing a second consumer has to discover that and repeat it. A plain `OrderBy` compiles just as well and returns the list upside down with no error, which is the kind of mistake nobody notices until the wrong schedule is applied.

The second gap is that the rule itself is hidden. Both `WorkingTimeLinkId` and `WorkTimePriorityComparer` test `this.Guid == Keys.Calendar` for themselves, and `Keys` is internal, as is `WorkingTimeLinkId`. Code outside the assembly that wants, say, to show a priority column only where priority matters has no named question to ask. I give that test a name, `HasWorkTimePriorities`, make it public, and let both existing members use it, so the link group and the ranking rule cannot drift apart.

For the ranking I add `OrderWorkingTimes`, which takes a sequence and returns it strongest first, and `CompareWorkingTimes`, which compares two entries in the same direction. Both go through `WorkTimePriorityComparer`, so there is still a single place that chooses between `Priority` and `Order`. The comparison has the shape that `List<T>.Sort` accepts, which covers code that already holds a list and wants to sort it in place, something the key function alone does not serve.

I considered renaming `WorkTimePriorityComparer`, or turning it into a real comparison, since its name is the first thing that misleads. It is public, though, and the calendar object passes it straight to `OrderByDescending`, so changing its type would break that call. Negating the key so that an ascending sort works is worse still, because the existing descending sort would then quietly reverse. Leaving the property alone, stating its direction in its comment and adding members beside it costs callers nothing.

Take three working times on the `Keys.Calendar` type with `Priority` 1, 5 and 3. Today the key function yields 1, 5 and 3, and it is up to the caller to sort: descending gives 5, 3, 1, ascending gives 1, 3, 5, and nothing in the type says which is right. With the new member, `OrderWorkingTimes` gives 5, 3, 1. `CompareWorkingTimes` on the entries with 5 and 1 returns a negative number, meaning that the first one goes first. On any other type the same calls rank by `Order`, whatever `Priority` holds.

Equal keys need a decision. `OrderByDescending` is stable, so two entries with the same priority stay in the order in which they arrive, which matches what a caller sorting by the key gets now. I thought about breaking ties on the `Order` field, but that would make the new ordering differ from the existing one, and whether `Order` is meaningful for entries reached through `CalendarLinkToWorkingTime` still has to be checked. The comparison returns 0 for a tie, and since `List<T>.Sort` is not stable, its comment sends people who care about ties to the ordering method. Comparing with `CompareTo` rather than subtracting also keeps extreme integer values from overflowing into the wrong sign.

`OrderWorkingTimes` is lazy like the LINQ operator beneath it: the rule is picked when the method is called, while the sequence is read when the result is enumerated. A null sequence is rejected by `OrderByDescending` itself, so I add no separate check. The only new imports are `System.Collections.Generic` for the sequence type and `System.Linq` for the sort.

Tests should pin both kinds of type. For the `Keys.Calendar` type, `HasWorkTimePriorities` is true, the link id is `CalendarLinkToWorkingTime`, and priorities 1, 5, 3 come out as 5, 3, 1. For another type, the flag is false, the link id is `WorkingTimes`, and entries whose `Priority` and `Order` disagree follow `Order`. One more case should hold two entries with equal priority and check that they keep their incoming order and compare as 0. It is also worth asserting that `OrderWorkingTimes` gives the same sequence as `OrderByDescending` with the key, since that agreement is the whole promise.

@@ -6,6 +6,8 @@
 namespace SelroLia.DOCs.Model.References.Calendar
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using SelroLia.DOCs.Model.Classes;
     using SelroLia.DOCs.Model.Structure;
     using SelroLia.DOCs.References;
@@ -29,6 +31,15 @@
         public new CalendarTypes Classes { get { return (CalendarTypes)base.Classes; } }
 
         /// <summary>
+        /// True when working times of this type are ranked by their own Priority;
+        /// false when they are ranked by their system Order field.
+        /// </summary>
+        public bool HasWorkTimePriorities
+        {
+            get { return this.Guid == Keys.Calendar; }
+        }
+
+        /// <summary>
         /// The calendar type matched by Keys.Calendar uses the CalendarLinkToWorkingTime group;
         /// every other type uses WorkingTimes.
         /// </summary>
@@ -37,7 +48,7 @@
             get
             {
                 return
-                    (this.Guid == Keys.Calendar
+                    (HasWorkTimePriorities
                         ? CalendarReferenceObject.LinkedGroups.CalendarLinkToWorkingTime
                         : CalendarReferenceObject.LinkedGroups.WorkingTimes);
             }
@@ -46,15 +57,44 @@
         /// <summary>
         /// Despite its name, this returns a sort key rather than a comparison: the Keys.Calendar
         /// type ranks working times by Priority, and other types by their system Order field.
+        /// A higher key takes precedence, so sort by it in descending order or call
+        /// <see cref="OrderWorkingTimes"/>.
         /// </summary>
         public Func<WorkTimeReferenceObject, int> WorkTimePriorityComparer
         {
             get
             {
-                return this.Guid == Keys.Calendar
+                return HasWorkTimePriorities
                     ? (Func<WorkTimeReferenceObject, int>)(wt => wt.Priority.GetInt32())
                     : (wt => wt.SystemFields.Order.Value);
             }
+        }
+
+        /// <summary>
+        /// Ranks working times by the rule of this calendar type, strongest first.
+        /// Working times with equal keys keep their incoming order.
+        /// </summary>
+        /// <param name="workingTimes">Working times to rank.</param>
+        /// <returns>The same working times in order of precedence.</returns>
+        public IEnumerable<WorkTimeReferenceObject> OrderWorkingTimes(
+            IEnumerable<WorkTimeReferenceObject> workingTimes)
+        {
+            return workingTimes.OrderByDescending(WorkTimePriorityComparer);
+        }
+
+        /// <summary>
+        /// Compares two working times by the rule of this calendar type, in the same direction
+        /// as <see cref="OrderWorkingTimes"/>. Suits List.Sort, which does not keep the incoming
+        /// order of equal items; use <see cref="OrderWorkingTimes"/> where that matters.
+        /// </summary>
+        /// <returns>
+        /// A negative number if <paramref name="first"/> takes precedence, a positive number if
+        /// <paramref name="second"/> does, and zero if they rank equally.
+        /// </returns>
+        public int CompareWorkingTimes(WorkTimeReferenceObject first, WorkTimeReferenceObject second)
+        {
+            Func<WorkTimeReferenceObject, int> getKey = WorkTimePriorityComparer;
+            return getKey(second).CompareTo(getKey(first));
         }
 
         internal static class Keys
